When settings are pulled from a remote source, callers have no way to learn how it went. They poll update, but nothing tells them whether a remote load is still running, whether it merged new values or failed, or when it has finished. A settings screen or game start-up therefore cannot wait for fresh values, refresh itself once they arrive, or fall back when the remote source is down. Callers should be able to ask whether a load is in progress and whether the last one failed, and optionally be notified once when a load completes.

Today loadRemote creates a RemoteLoader and starts it, and update polls it. Once IsDone reports true, update checks HasFailed. On success it parses the text, merges it into data and saves. Either way it then sets remoteLoader to null and calls printAllValues. The loader is private, and nothing about the outcome is kept. After that update call, a failed load and a successful one leave the object in states that look the same from outside. The only difference is whether some values in data changed, and callers cannot tell that from a key lookup either.

This matters because of what the class is for: holding settings and scores that a remote source may override. A caller that wants to use the remote values has to know they have arrived. A caller that wants to warn about or work around a dead remote source has to know the load failed. printAllValues is the only hook at the end of a load, and it is a virtual meant for dumping values, not for outcome handling. It also gets no success flag, so a subclass cannot reuse it for this.

I will add three things. The first is a private flag, remoteFailed, set each time a load finishes, with a public hasRemoteLoadFailed to read it. The second is isRemoteLoading, which returns whether remoteLoader is non-null. That already means exactly "a load was started and has not been handled yet", because update clears it only after handling completion. The third is a public Action<bool> field, onRemoteLoadComplete, called once per finished load with true when the remote values were merged and saved and false when the loader reported failure. System is already imported, so Action needs no new using.

I am using a callback field rather than another virtual like printAllValues. The class is used both through subclasses, as with the Settings class in tests, and directly as a plain YatzySaveData instance in the high-score code. A public delegate field lets direct users subscribe without subclassing, and it matches the file's habit of plain public fields such as filePath and remoteSource. I keep the failure flag behind a method so outside code cannot overwrite it.

Order inside update matters. I compute succeeded once from HasFailed and use it both for the merge branch and for the later reporting. Then remoteLoader is cleared, remoteFailed is set, printAllValues runs as before, and only then is the callback invoked. Setting the state before the callback means a handler sees isRemoteLoading as false and the correct failure flag. A handler may also call reloadRemote to retry, which installs a fresh loader that the next update will poll, and nothing after the callback clears it. The existing comment about the loader being cleared regardless of failure stays true. I extend it to mention the reporting, and I update the header comment so it describes the new queries and the callback.

Edge cases. If init gets a null remoteSource, as the high-score code does, no loader is ever created. isRemoteLoading is then false at once, the failure flag stays false and the callback never fires. Callers waiting on it must check isRemoteLoading first. Starting a new load does not reset remoteFailed, so while a retry runs, hasRemoteLoadFailed still describes the previous finished load. That is intended: it reports the last outcome, and isRemoteLoading covers the in-flight state. In the web player, save returns early, but the merge and the reporting still happen, so the callback fires there too.

Two examples. Say a subclass calls init with a remote URL whose loader ends with HasFailed true. Today, on the finishing update, data stays at defaults plus the file values, remoteLoader becomes null, printAllValues runs, and the caller learns nothing. Afterwards hasRemoteLoadFailed returns true, isRemoteLoading returns false, and onRemoteLoadComplete is called with false. If the loader succeeds instead, the merge and save happen exactly as now, hasRemoteLoadFailed returns false, and the callback receives true after save has run.

A test should pin down the following. isRemoteLoading is true right after init with a remote source and false after the completing update. The callback fires exactly once per load with the right flag, and further update calls do not fire it again. The failure flag carries over unchanged into a following reloadRemote until that load finishes. No existing caller changes behaviour: the getters, setters, save and load are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a string-keyed dictionary of values, which is filled with defaults, overlaid from a local
  * file and then from a remote source, and written back to disk. init must run first to set
- * filePath, and update must then be polled until the remote load finishes. File access is skipped
- * in the web player.
+ * filePath, and update must then be polled until the remote load finishes. Callers can ask whether
+ * a remote load is still running and whether the last finished one failed, or set
+ * onRemoteLoadComplete to be told once each load finishes. File access is skipped in the web player.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	 
 	
 	private RemoteLoader remoteLoader;
+	
+	// Outcome of the most recently finished remote load; false until one has finished.
+	private bool remoteFailed = false;
+	
+	// Called by update once per finished remote load, with true when the remote values were merged.
+	public Action<bool> onRemoteLoadComplete;
 	
 	
 	public YatzySaveData()
@@ -119,6 +126,18 @@
 	}
 	
 	
+	public bool isRemoteLoading()
+	{
+		return remoteLoader != null;
+	}
+	
+	
+	public bool hasRemoteLoadFailed()
+	{
+		return remoteFailed;
+	}
+	
+	
 	public void init(string name,string fileName,string remoteSource)
 	{
 
@@ -147,7 +166,9 @@
 		{
 			if (remoteLoader.IsDone())
 			{
-				if( !remoteLoader.HasFailed())
+				bool succeeded = !remoteLoader.HasFailed();
+				
+				if( succeeded )
 				{
 					string response = remoteLoader.GetText();
 					
@@ -160,9 +181,14 @@
 
 				 
 				// The loader is cleared whether or not the load failed, so later update calls do
-				// nothing until loadRemote runs again.
+				// nothing until loadRemote runs again. The outcome is kept and reported to
+				// onRemoteLoadComplete after the state is settled, so a handler may reload.
 				remoteLoader = null;
+				remoteFailed = !succeeded;
 				printAllValues();
+				
+				if (onRemoteLoadComplete != null)
+					onRemoteLoadComplete(succeeded);
 			}
 		}
 
